The login tests only ever put a single account, alice, into the database. A login endpoint that ignored the submitted name and always issued a token for the first or only user would still pass every check, so the tests never show that the token names the person who actually signed in. The refusal test also leaves gaps: it never checks that an unknown user gets no token, and it never tries a wrong password given by email or with the wrong letter case. Cover several accounts side by side and close these refusal gaps.

Today `AddUserAsync` resets the factory and then seeds exactly one user, with the name, email and password "alice", "alice@example.com" and "S3cret!pass" written into its body. Both tests call it, so the database never holds more than that one row while a login runs. The success test compares the `sub`, `unique_name` and `email` claims with alice's values. But alice is the only candidate, so the comparison cannot tell a correct lookup apart from one that simply returns whatever user it finds first. That is the real gap. The test shows that a token is issued and signed properly. It does not show that the lookup by user name or email picks the right account.

To close it I need a way to seed more than one user without wiping the ones already added. The plainest way is to make the seeding helper take the user name, email and password, and to make the reset depend on a flag. The existing parameterless `AddUserAsync()` stays. It becomes a one-line call to the new overload with alice's values and `reset: true`, so both current tests behave exactly as they do now. I considered giving the parameterless method optional parameters instead. But the reset has to happen only for the first user of a test, and a reset flag that defaults to false on the general overload makes it hard to wipe the database by accident in the middle of a test.

The second piece of duplication is building the validation parameters. The success test reads the `Jwt` section, builds a `TokenValidationParameters` with the symmetric key and the issuer as both issuer and audience, and then validates with a `JwtSecurityTokenHandler` that has `MapInboundClaims = false`. The new test has to do the same validation for two different users. So I move that into a private `ReadToken(string token)` helper that returns the `ClaimsPrincipal`. The success test then calls `ReadToken(reply.Token)` and keeps the same three claim assertions. The handler setup is unchanged, so the claim names stay the raw JWT names rather than the mapped ones.

The new test seeds alice through the resetting helper and then bob ("bob", "bob@example.com", "B0b!secret") without a reset. First it asserts that the two ids differ, as a sanity check that the seeding really produced two rows. Then, for both "bob" and "bob@example.com", it logs in with bob's password and expects `Success`, bob's id in `sub`, "bob" in `unique_name` and "bob@example.com" in `email`. Next it logs alice in by email and checks that the `sub` is alice's id. That proves the endpoint is not just handing back the most recently added user either.

Finally the new test tries "alice" with bob's password. This must be refused with "Invalid credentials." and no token. Such a check guards against a password being checked against the wrong row. With only one user it could never be written.

Take the input ("bob", "B0b!secret") as an example. Under the present seeding bob does not exist, and the refusal test already expects `Success` false with "Invalid credentials." for "bob" with alice's password. Under the new test, bob is seeded alongside alice, and the same input must yield a token whose `sub` equals `bob.Id`. A lookup that ignored the name would return alice's id there and fail. The input ("alice", "B0b!secret") must stay refused even though "B0b!secret" is a valid password in the database.

The refusal test needs sharpening too. It calls `LoginAsync("bob", ...)` but only checks `unknown.Success` and `unknown.Message`. The name of the test promises "without token", yet only `wrong.Token` is checked for null. I add `Assert.Null(unknown.Token)`. I also add two more refused attempts. One is "alice@example.com" with "wrong", so the email path is exercised for a bad password and not just the user-name path. The other is "alice" with "s3cret!pass", which differs from the real password only in the case of its first letter. Password hashes are compared exactly, so that one must fail as well. Both go through a small loop that asserts `Success` false, the same "Invalid credentials." message and a null token. None of the existing assertions are dropped or loosened.

As for edge cases, `unknown` still uses "bob". That is fine, because the refusal test calls the parameterless `AddUserAsync`, which resets the database first, so the bob from the new test never leaks in. The tests share the "service" collection, so they run one after another and the reset inside each test keeps them independent. The claim comparisons use `user.Id` directly against `FindFirstValue`, as the existing test already does, so the id is a string and the new assertions compile the same way.

@@ -20,12 +20,15 @@
 
     public LoginTests(ServiceFactory factory) => _factory = factory;
 
-    private async Task<User> AddUserAsync()
+    private Task<User> AddUserAsync() => AddUserAsync("alice", "alice@example.com", "S3cret!pass", reset: true);
+
+    private async Task<User> AddUserAsync(string userName, string email, string password, bool reset = false)
     {
-        await _factory.ResetAsync();
+        if (reset)
+            await _factory.ResetAsync();
         using var scope = _factory.Services.CreateScope();
-        var user = new User { UserName = "alice", Email = "alice@example.com" };
-        user.PasswordHash = scope.ServiceProvider.GetRequiredService<IPasswordHasher>().HashPassword(user, "S3cret!pass");
+        var user = new User { UserName = userName, Email = email };
+        user.PasswordHash = scope.ServiceProvider.GetRequiredService<IPasswordHasher>().HashPassword(user, password);
         var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
         context.Users.Add(user);
         await context.SaveChangesAsync();
@@ -38,10 +41,8 @@
         return await reply.Content.ReadFromJsonAsync<LoginResponse>();
     }
 
-    [Fact]
-    public async Task Login_ByUserNameOrEmail_ReturnsTokenNamingTheUser()
+    private ClaimsPrincipal ReadToken(string token)
     {
-        var user = await AddUserAsync();
         var jwt = _factory.Services.GetRequiredService<IConfiguration>().GetSection("Jwt");
         var validation = new TokenValidationParameters
         {
@@ -49,13 +50,20 @@
             ValidIssuer = jwt["Issuer"],
             ValidAudience = jwt["Issuer"],
         };
+        return new JwtSecurityTokenHandler { MapInboundClaims = false }.ValidateToken(token, validation, out _);
+    }
+
+    [Fact]
+    public async Task Login_ByUserNameOrEmail_ReturnsTokenNamingTheUser()
+    {
+        var user = await AddUserAsync();
 
         foreach (var name in new[] { "alice", "alice@example.com" })
         {
             var reply = await LoginAsync(name, "S3cret!pass");
 
             Assert.True(reply.Success);
-            var principal = new JwtSecurityTokenHandler { MapInboundClaims = false }.ValidateToken(reply.Token, validation, out _);
+            var principal = ReadToken(reply.Token);
             Assert.Equal(user.Id, principal.FindFirstValue(JwtRegisteredClaimNames.Sub));
             Assert.Equal("alice", principal.FindFirstValue(JwtRegisteredClaimNames.UniqueName));
             Assert.Equal("alice@example.com", principal.FindFirstValue(JwtRegisteredClaimNames.Email));
@@ -69,11 +77,48 @@
 
         var unknown = await LoginAsync("bob", "S3cret!pass");
         var wrong = await LoginAsync("alice", "wrong");
+        var wrongByEmail = await LoginAsync("alice@example.com", "wrong");
+        var wrongCase = await LoginAsync("alice", "s3cret!pass");
 
         Assert.False(unknown.Success);
         Assert.Equal("Invalid credentials.", unknown.Message);
+        Assert.Null(unknown.Token);
+        foreach (var refused in new[] { wrongByEmail, wrongCase })
+        {
+            Assert.False(refused.Success);
+            Assert.Equal("Invalid credentials.", refused.Message);
+            Assert.Null(refused.Token);
+        }
         Assert.False(wrong.Success);
         Assert.Equal("Invalid credentials.", wrong.Message);
         Assert.Null(wrong.Token);
     }
+
+    [Fact]
+    public async Task Login_WithSeveralUsers_TokenNamesOnlyTheMatchingUser()
+    {
+        var alice = await AddUserAsync();
+        var bob = await AddUserAsync("bob", "bob@example.com", "B0b!secret");
+        Assert.NotEqual(alice.Id, bob.Id);
+
+        foreach (var name in new[] { "bob", "bob@example.com" })
+        {
+            var reply = await LoginAsync(name, "B0b!secret");
+
+            Assert.True(reply.Success);
+            var principal = ReadToken(reply.Token);
+            Assert.Equal(bob.Id, principal.FindFirstValue(JwtRegisteredClaimNames.Sub));
+            Assert.Equal("bob", principal.FindFirstValue(JwtRegisteredClaimNames.UniqueName));
+            Assert.Equal("bob@example.com", principal.FindFirstValue(JwtRegisteredClaimNames.Email));
+        }
+
+        var aliceReply = await LoginAsync("alice@example.com", "S3cret!pass");
+        Assert.True(aliceReply.Success);
+        Assert.Equal(alice.Id, ReadToken(aliceReply.Token).FindFirstValue(JwtRegisteredClaimNames.Sub));
+
+        var crossed = await LoginAsync("alice", "B0b!secret");
+        Assert.False(crossed.Success);
+        Assert.Equal("Invalid credentials.", crossed.Message);
+        Assert.Null(crossed.Token);
+    }
 }
